Batch deletion of vehicles takes only a start and an end date. Everything entered in that range goes, including vehicles whose data has never been uploaded, along with their persons, articles and photos. Someone clearing old records to free space can therefore destroy the only copy.

We want callers to also be able to batch delete just the uploaded vehicles in a date range, leaving the others with their linked rows and photos untouched. It should return the number of vehicles handled, or -1 on failure, and be recognisable in the log. The existing batch deletion must keep its behaviour, results and log texts.

The batch deletion picks its vehicles with one condition, F_INPUTTIME BETWEEN the start and end date, and the same range appears again in the two delete statements for T_JCZ_CJARTICLE and T_JCZ_CJCAR. None of the three looks at the upload state. The table does carry one, though: the list query pages through rows by it. So the information needed to spare a vehicle that has not been sent yet is already in the row, and the deletion simply never asks for it.

The cost is easy to see with an example. Take a vehicle with F_ISUPLOAD '1' entered at 20150310080000 and another with '0' entered at 20150311080000, and a range of 20150301000000 to 20150331235959. Today the select matches both, both are deleted with what hangs on them, and the result is 2. The second vehicle probably existed nowhere but on this device. A user who wants to keep it has to narrow the dates around it by hand, which stops working once uploaded and pending records are mixed within a day.

I want a second public operation, deleteUploadedBatch, with the same two arguments and the same return convention. For the example above it deletes only the vehicle of 10 March and returns 1, while the vehicle of 11 March stays in place together with its rows and photos. If every vehicle in the range is still pending, the select yields an empty table, the deletes match nothing, and the answer is 0, which is success and not the -1 of a failure.

The obvious alternative is a third parameter on deleteBatch, but I prefer to leave that name with exactly one two-argument form. The batch delete form calls it with its two dates and takes the number back, and a test also looks the method up by its name as a string and passes two values. An overload could make that lookup ambiguous, and an optional parameter is not filled in when a method is invoked through reflection. A distinct name avoids both risks, and it also reads clearly at the call site, where a bare true would say little about what is being spared.

Copying the whole body into the new method would be worse still, because the order of work matters: linked ids are read first, rows go in one transaction, and photo files are removed only afterwards. Two copies of that would drift apart. So the body moves into a private method, deleteByRange, with a flag, and both public methods become one-line calls to it. deleteBatch passes false and deleteUploadedBatch passes true.

Inside the shared method the upload condition is a single string, uploadFilter, that is empty for the plain case and " AND F_ISUPLOAD='1'" otherwise. It has to be appended in three places, and missing one would be dangerous. If only the select had it, the photos of pending vehicles would survive but their article and vehicle rows would still be deleted by the range. In the article delete it belongs inside the subquery, before the closing parenthesis, since the flag that counts is the vehicle's. Appending after BETWEEN is safe, because SQL takes the first AND as part of BETWEEN and the next one as a further condition.

I compare for equality with '1' and do not exclude '0'. A row whose flag is NULL or holds something unexpected then fails the comparison and is kept. For an operation that cannot be undone, that is the right side to err on.

There is one limit I accept. The select and the transaction are separate steps, so a vehicle whose flag turns to '1' between them could be caught by the deletes without its linked ids having been read. The plain range deletion has the same kind of gap for a vehicle entered at that moment. Whether an upload can run while a batch deletion is in progress still has to be checked in the rest of the program. If it can, the two should be kept from overlapping there.

The log needs a small adjustment as well. The success text is written in two spots, one with the total and one for a null query result, and the error text names car->deleteBatch(). With two entry points, a reader of the log should be able to tell which one ran, so the prefix and the source name are chosen next to the filter. With the flag false they hold the same texts as now, so deleteBatch logs exactly what it logs today.

A test should put one uploaded and one pending vehicle in the same range, each with a person, an article and a photo, and check that the new operation returns 1 and leaves everything belonging to the pending one. It should also call deleteBatch on the same data and expect 2, which pins the old behaviour. A range holding only pending vehicles should give 0. A vehicle entered exactly on the start or end value is worth including too, since both bounds are inclusive.

@@ -5,7 +5,8 @@
  * transaction and then move up to four photos into a dated folder. getList pages through rows by
  * upload state, and getDetails loads one row into a CarInfo. delete and deleteBatch read the
  * linked ids first, remove the rows in one transaction, and only then remove photo files found
- * from date digits inside each id.
+ * from date digits inside each id. deleteUploadedBatch works like deleteBatch but leaves vehicles
+ * that are not yet uploaded in place, together with their linked rows and photos.
  */
 using System;
 using System.Data;
@@ -551,6 +552,29 @@
         /// <returns>成功返回处理的车辆记录数,失败返回-1</returns>
         public static int deleteBatch(string startDate, string endDate)
         {
+            return deleteByRange(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// 删除指定日期范围内已上传的车辆及关联人员物品和照片,未上传的车辆保留
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>成功返回处理的车辆记录数,失败返回-1</returns>
+        public static int deleteUploadedBatch(string startDate, string endDate)
+        {
+            return deleteByRange(startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// 按日期范围批量删除车辆及关联人员物品和照片
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="onlyUploaded">是否只删除已上传的车辆</param>
+        /// <returns>成功返回处理的车辆记录数,失败返回-1</returns>
+        private static int deleteByRange(string startDate, string endDate, bool onlyUploaded)
+        {
             // -1 marks failure. On success the result is the number of vehicles matched by the
             // range query.
             int count = -1;
@@ -559,9 +583,21 @@
             DataTable dt2 = null;
             List<string> sqlList = new List<string>();
             List<string> photoList = new List<string>();
+            // uploadFilter is appended to every statement that picks vehicles by date. It is empty
+            // when the range alone decides. Otherwise only the flag '1' matches, so a vehicle with
+            // any other value, such as the '0' of a new row, is kept.
+            string uploadFilter = "";
+            string logText = "批量删除车辆信息成功,共删除";
+            string logSource = "car->deleteBatch()";
+            if (onlyUploaded)
+            {
+                uploadFilter = " AND F_ISUPLOAD='1'";
+                logText = "批量删除已上传车辆信息成功,共删除";
+                logSource = "car->deleteUploadedBatch()";
+            }
             // BETWEEN is inclusive at both ends and compares F_INPUTTIME as stored. The date
             // arguments must be written in the same format as that column to match.
-            string sql = "SELECT F_CARID FROM T_JCZ_CJCAR WHERE F_INPUTTIME BETWEEN '" + escapeSql(startDate) + "' AND '" + escapeSql(endDate) + "'";
+            string sql = "SELECT F_CARID FROM T_JCZ_CJCAR WHERE F_INPUTTIME BETWEEN '" + escapeSql(startDate) + "' AND '" + escapeSql(endDate) + "'" + uploadFilter;
            
 
             try
@@ -680,9 +716,10 @@
                     }
                     // The article delete finds its vehicles through a subquery on T_JCZ_CJCAR, so
                     // it must run before the vehicle delete in the same list. The vehicle delete
-                    // then binds the same range through @start and @end.
-                    string[] deletes = { "DELETE FROM T_JCZ_CJARTICLE WHERE F_CARID IN (SELECT F_CARID FROM T_JCZ_CJCAR WHERE F_INPUTTIME BETWEEN @start AND @end)",
-                        "DELETE FROM T_JCZ_CJCAR WHERE F_INPUTTIME BETWEEN @start AND @end" };
+                    // then binds the same range through @start and @end. Both carry uploadFilter,
+                    // so they pick vehicles by the same rule as the select above.
+                    string[] deletes = { "DELETE FROM T_JCZ_CJARTICLE WHERE F_CARID IN (SELECT F_CARID FROM T_JCZ_CJCAR WHERE F_INPUTTIME BETWEEN @start AND @end" + uploadFilter + ")",
+                        "DELETE FROM T_JCZ_CJCAR WHERE F_INPUTTIME BETWEEN @start AND @end" + uploadFilter };
                     foreach (string delete in deletes)
                     {
                         ParamSQL paramSql = new ParamSQL();
@@ -704,19 +741,19 @@
                     // The count is the number of vehicles found by the earlier select, not a count
                     // reported by the delete statements.
                     count = total;
-                    MyLog.v("批量删除车辆信息成功,共删除" + total + "条");
+                    MyLog.v(logText + total + "条");
                 }
                 else
                 {
                     // A null query result is treated as zero matches and reported as success.
                     count = 0;
-                    MyLog.v("批量删除车辆信息成功,共删除0条");
+                    MyLog.v(logText + "0条");
                 }
             }
             catch (Exception e)
             {
                 count = -1;
-                MyLog.e("car->deleteBatch()" + e.Message);
+                MyLog.e(logSource + e.Message);
             }
             finally
             {
